The 2D preview window can only hand over its results through files: the plot goes to an image file, the values to a CSV or TSV file. Anyone who wants the plot in a report or the numbers in a spreadsheet has to save a file, open it and tidy up afterwards. Let users copy the plot picture or the height values to the clipboard from the toolbar. Copied values should paste into separate cells and read as numbers under the user's regional settings. Copying values should be unavailable when nothing is plotted. Exported files must stay exactly as they are.

The toolbar today ends with print, image export and CSV export, and both export buttons lead to a file. The header comment says the same: the toolbar prints and exports to an image or to delimited text. For someone writing a report or checking a few numbers in a spreadsheet, the file is only a detour. The clipboard is the natural route, and nothing in this toolbar offers it.

Most of the work already has a home. ExportToImage returns an Image, and the header notes that printing and image export both render through it, so a copied picture that goes the same way matches what those two produce. ExportToCSV takes a TextWriter and a separator character, not a file name, so it can write into a StringWriter as easily as into a file. I want the copy commands to sit on these two methods and not grow a second way of drawing or of walking the height map.

The one thing that does not carry over is number formatting. ExportToCSV creates an en-US culture, and its comment gives the reason: '.' as the decimal mark means a number never contains a comma that would clash with the CSV separator. That is right for a file whose separator may be a comma. For the clipboard it is the wrong choice, because a spreadsheet reads pasted text by the user's regional settings.

Take a map with two columns and two rows holding 1.5, 2, 3.25 and 4. Written with a tab separator through the present method, the first row is 1.5, a tab, 2. On a machine set to German, pasting that is likely to give text or even a date in the first cell, since the decimal mark there is a comma. With the current culture the same row is 1,5, a tab, 2, which a German spreadsheet takes as a number. On an en-US machine the copied row is still 1.5, a tab, 2.

The comma clash that en-US protects against does not arise here, because the copy always uses a tab as separator. A decimal comma inside a tab separated row is harmless. So the culture has to become something the caller of the writing code decides, while the separator already is.

I therefore let the body of ExportToCSV take a CultureInfo and make that form private, and keep the public two-argument method as a thin front that passes en-US. Its signature stays, and so does the culture it formats with, so the 1.5 in the example is still written as 1.5 to a file whatever the machine's settings are. Switching the existing method to the current culture would be shorter, but it would change exported files and put commas inside comma separated numbers. The explanation about the decimal mark moves with the en-US choice, since that is where it now holds.

For the toolbar I prefer one Copy drop-down with two entries, Image and Data, over two more buttons. Putting both formats into a single clipboard object is another option, but then the receiving program decides which one it pastes, and a spreadsheet user who wants the picture would probably get the numbers. Two explicit entries leave no doubt. The drop-down shows text and not an icon, because the icons come from the form's resources and a new one would have to be added there. A Ctrl+C shortcut is tempting too, but the window can host a plug-in's own view, and a shortcut at form level could take the key away from a text box in it.

What gets copied should be what the plot holds, not what the plug-in's output says. I know that the colour mix and cross correlation plug-ins clear the map and add their own height map to it directly, without going through AddHeightMaps. Reading from the plot's HeightMaps, as ExportToCSV does, serves them as well. The limit of the CSV export applies equally: only the first height map is written, and copying data follows that and does not invent a layout for several maps.

An empty plot needs care. ExportToCSV writes nothing when HeightMaps is empty, so the string would be empty, and Clipboard.SetText throws on an empty string. The user would then see an error for something that is not a failure. I disable the Data entry each time the drop-down opens, depending on whether HeightMaps has any entries, so it follows plug-ins that fill or clear the map while the window is open. The count alone does not cover everything: the method also writes nothing for a null first entry. For that case the click handler checks the length of the text and leaves the clipboard alone when there is none.

The clipboard can also refuse. Another program may hold it open, in which case SetImage and SetText raise an exception. Both handlers catch that and show it through the same ShowErrorMessage helper the export buttons use. I include the exception's message, because a busy clipboard is a passing condition and the user gains from knowing that a second try may work. Both calls leave the data on the clipboard after the program exits, so a user can close the window before pasting.

A test should pin the formatting down first, as it is the part most easily broken later. With the current culture set to de-DE and the two by two map from above, the public ExportToCSV with a comma should still give 1.5,2 as its first row, while copying data should put 1,5, a tab and 2 on the clipboard. The same check under en-US should give 1.5 in both places.

Beyond that, a check by hand is enough for the window itself: open the drop-down with no height map and see Data greyed out, then load one and see it enabled, and paste the picture into a document to compare it with an exported image. The header comment lists what the toolbar does and who shares which method, so I bring it in line with the new entries. No new import is needed, as StringWriter comes from System.IO like the StreamWriter in the CSV export, and Clipboard is part of Windows Forms.

@@ -1,10 +1,11 @@
 /*
  * A preview window for a plug-in's 2D data, which it plots as height maps in a plot control. The
- * toolbar sets the cursor mode, resets zoom and pan, prints, and exports to an image or to
- * delimited text. The constructor restores saved window state under the plug-in's type name,
+ * toolbar sets the cursor mode, resets zoom and pan, prints, exports to an image or to delimited
+ * text, and copies the image or the data to the clipboard. The constructor restores saved window
+ * state under the plug-in's type name,
  * builds the controls and docks the plug-in's own view if there is one; closing saves the state
- * under the same key. Printing and image export both render through ExportToImage. CSV export
- * reads whatever height maps AddHeightMaps last loaded into the plot.
+ * under the same key. Printing, image export and image copy all render through ExportToImage. CSV
+ * export and data copy read whatever height maps were last loaded into the plot.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,9 @@
         private TableLayoutPanel layoutPanelLarge;
         private GroupBox groupBox1;
         private ToolStripButton m_tsBtnExportCSV;
+        private ToolStripDropDownButton m_tsBtnCopy;
+        private ToolStripMenuItem m_tsMnuCopyImage;
+        private ToolStripMenuItem m_tsMnuCopyData;
 
         public FormPlugInPreview2D(PlugInView2D plugIn)
         {
@@ -305,6 +309,42 @@
                 Lorvovia.Utilities.MessageBox.Forms.ShowErrorMessage("Unable to write to text file.", "Export Error");
             }
         }
+
+        private void m_tsBtnCopy_DropDownOpening(object sender, EventArgs e)
+        {
+            // Plug-ins may fill or clear the plot at any time, so this is checked on each opening.
+            m_tsMnuCopyData.Enabled = m_map.HeightMaps.Count > 0;
+        }
+
+        private void m_tsMnuCopyImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetImage(ExportToImage(null));
+            }
+            catch (Exception ex)
+            {
+                Lorvovia.Utilities.MessageBox.Forms.ShowErrorMessage(string.Format("Unable to copy image to the clipboard.\n\n{0}", ex.Message), "Error");
+            }
+        }
+
+        private void m_tsMnuCopyData_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Spreadsheets read pasted numbers by the user's regional settings, and the tab
+                // separator cannot clash with a decimal comma.
+                StringWriter writer = new StringWriter();
+                ExportToCSV(writer, '\t', CultureInfo.CurrentCulture);
+                string text = writer.ToString();
+                // SetText throws on an empty string.
+                if (text.Length > 0) Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                Lorvovia.Utilities.MessageBox.Forms.ShowErrorMessage(string.Format("Unable to copy data to the clipboard.\n\n{0}", ex.Message), "Error");
+            }
+        }
         #endregion
 
         public Image ExportToImage(Image img)
@@ -327,15 +367,19 @@
 
         public void ExportToCSV(TextWriter writer, char separator)
         {
+            // en-US formatting fixes '.' as the decimal mark, so numbers never contain a comma
+            // that would clash with the CSV separator.
+            ExportToCSV(writer, separator, CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        private void ExportToCSV(TextWriter writer, char separator, CultureInfo ci)
+        {
             // Only the first height map is written; with none loaded, nothing is written at all.
             if (m_map.HeightMaps.Count > 0)
             {
                 Lorvovia.Plot.PlotObjectHeightMap map = m_map.HeightMaps[0];
                 if (map != null)
                 {
-                    // en-US formatting fixes '.' as the decimal mark, so numbers never contain a
-                    // comma that would clash with the CSV separator.
-                    CultureInfo ci = CultureInfo.CreateSpecificCulture("en-US");
                     for (int row = 0; row < map.Rows; row++)
                     {
                         // The last column is written after this loop so that rows carry no
@@ -392,6 +436,9 @@
             this.layoutPanelLarge = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.m_tsBtnExportCSV = new System.Windows.Forms.ToolStripButton();
+            this.m_tsBtnCopy = new System.Windows.Forms.ToolStripDropDownButton();
+            this.m_tsMnuCopyImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_tsMnuCopyData = new System.Windows.Forms.ToolStripMenuItem();
             this.m_toolStrip.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.layoutPanelParameters.SuspendLayout();
@@ -408,7 +455,8 @@
             this.toolStripSeparator3,
             this.m_tsBtnPrint,
             this.m_tsBtnExportImage,
-            this.m_tsBtnExportCSV});
+            this.m_tsBtnExportCSV,
+            this.m_tsBtnCopy});
             this.m_toolStrip.Location = new System.Drawing.Point(0, 0);
             this.m_toolStrip.Name = "m_toolStrip";
             this.m_toolStrip.Size = new System.Drawing.Size(831, 25);
@@ -586,6 +634,23 @@
             this.m_tsBtnExportCSV.Text = "Export CSV";
             this.m_tsBtnExportCSV.ToolTipText = "Export to CSV";
             this.m_tsBtnExportCSV.Click += new System.EventHandler(this.m_tsBtnExportCSV_Click);
+            // m_tsBtnCopy
+            this.m_tsBtnCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_tsBtnCopy.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_tsMnuCopyImage,
+            this.m_tsMnuCopyData});
+            this.m_tsBtnCopy.Name = "m_tsBtnCopy";
+            this.m_tsBtnCopy.Text = "Copy";
+            this.m_tsBtnCopy.ToolTipText = "Copy to clipboard";
+            this.m_tsBtnCopy.DropDownOpening += new System.EventHandler(this.m_tsBtnCopy_DropDownOpening);
+            // m_tsMnuCopyImage
+            this.m_tsMnuCopyImage.Name = "m_tsMnuCopyImage";
+            this.m_tsMnuCopyImage.Text = "Image";
+            this.m_tsMnuCopyImage.Click += new System.EventHandler(this.m_tsMnuCopyImage_Click);
+            // m_tsMnuCopyData
+            this.m_tsMnuCopyData.Name = "m_tsMnuCopyData";
+            this.m_tsMnuCopyData.Text = "Data";
+            this.m_tsMnuCopyData.Click += new System.EventHandler(this.m_tsMnuCopyData_Click);
             // FormPlugInPreview2D
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
